On the material-picking screen, ticking a card in one category silently throws away everything already ticked in another. A player who picks some equipment, looks at treasures and ticks one there finds the equipment ticks gone on going back, and has to start over. We want each category to keep its own unfinished picks while the screen is open: returning to a category should bring its ticks back as the current ones, ready to change or confirm, in single-pick mode too. Confirming still concerns one category only, and leaving the screen forgets the rest.

The loss happens on the add path of UpdateSelectedItems. When a card is ticked, the present code assigns the shown menu index to SelectMaterialType, and that property discards the current picks whenever the type really changes. The comment above the assignment admits it: picking a hero after equipment starts over. Nothing is kept anywhere, so the earlier ticks cannot come back however the player moves around afterwards.

The rule behind this is sound and I want to keep it. The working list holds cards of one type, and mTempSelectCardType records which one. What is wrong is only that the cards of the previous type are dropped instead of being put somewhere until the player comes back to them.

Take equipment at menu index 1 with cards a, b and c ticked, then a switch to treasures at index 2 and a tick on t. Under the present lines the assignment empties the working list, t is added, and the list is just t. Going back to index 1 sets mSelectMenuIndex and refills the category, but the working list is still t. The three equipment picks no longer exist on this screen.

With the new lines, the tick on t first stores a copy of a, b and c under key 1, then changes the type, then adds t. On the return to index 1 the menu handler finds an entry for that index, stores t under key 2, changes the type back and refills the working list with a, b and c. The entry for 1 is taken out at that moment. A further visit to index 2 brings t back in the same way.

I considered turning the working list into one list per category everywhere. That would mean touching each piece of code that reads the working list, and each would have to decide which category it means. Keeping a single current list and parking the others leaves all those readers with the same meaning they have now: the current picks, all of one type. The parking place is a small dictionary, and only the moments where the type changes and the closing of the screen need to know about it.

The key is an int and not the enum, because the menu handler receives an index and the header already says that menu index and RefineType share numbering. It also avoids relying on how an older runtime compares enum keys in a generic dictionary, which is a minor point but costs nothing here.

A menu switch alone must not always change the current picks. If the player ticks equipment and merely glances at treasures, with nothing parked there, the equipment picks should stay current just as they do today. So the handler calls SwitchPicksTo only when mSetAsidePicks contains the new index. In a category without parked picks, the change of type still waits for the first tick.

The order in the handler matters. The switch has to happen before ChangeItemCategory, since that is what refills the category, and before SetLeftActive, which in mode 1 receives the first card of the working list. With the restore in front, single-pick mode hands the left panel the pick that belongs to the category being shown. If the restore came later, the panel would get the other category's card.

The initial list needs care. mInitSelectCards is the caller's own list object, and today it is cleared when a card of a different type is ticked. I keep that effect and move it into SwitchPicksTo, where the early return on an equal type stands in for the old comparison with mSelectMenuIndex. The current picks are copied before the clear, so the copy is safe even if the two lists were ever the same object. On a restore the clear has nothing to do, because the tick that parked something has already emptied that list. The comment on the field names UpdateSelectedItems as the place of the clearing, so it has to name the new method.

Whether the furnace should lose its list when the player ticks in another category and then backs out is a separate question. SmeltingFurnaceController passes its SelectCards straight in when it sets the screen up, so changing that would alter what it ends up holding. I leave it as it is and keep this work to the picks made on the screen.

Empty picks are never parked. If the player ticks t, unticks it and returns to equipment, the working list is empty at the switch, so no entry for treasures is written and the equipment picks come back. That gives a simple rule: an entry always has at least one card in it. The other rule is that the current type never has an entry, because SwitchPicksTo removes it as soon as it has refilled the list.

The limit check stays where it is, directly after the switch on the add path. In ordinary use the switch there finds no parked picks for the shown category, as the menu handler has already brought them back, so the list is empty when the type changes and the tick is accepted. Once a category is restored, its cards count towards the limit again, and a further tick is accepted or refused by the same comparison with mLimitSelectCount as before.

Closing has to empty the dictionary along with the working list. Otherwise picks from one visit could reappear on the next, possibly for cards that have since been consumed. That also settles what happens to the other categories on confirm: one category is handed over and the remainder is forgotten with the screen. The count shown on a menu entry probably follows the current category only, as it would after a tick there today. I do not try to show counts for parked categories, and how the window moves that count is worth a check on screen.

A test should tick two cards in one category, tick one in a second, return to the first and confirm, and then expect exactly the first two cards to be handed over with the first type. It should also go back to the second category and find its single card current again. Two more cases are worth pinning: unticking everything in the second category before returning, and closing and reopening the screen, after which only the caller's initial picks should be present. One single-pick run through the same route would cover the card given to the left panel.

@@ -3,7 +3,9 @@
  * by menu index: heroes, normal equipment, treasures or magic weapons. The player ticks cards up
  * to a limit, and on confirm the picks go back to SmeltingFurnaceController. The working picks
  * live in mTempSelectCardsList, which is seeded from the caller's list on open and cleared on
- * close. Menu index and RefineType share numbering, so the code casts between them freely. Item
+ * close. Picks of one category are set aside in mSetAsidePicks when the player starts picking in
+ * another one, and become the working picks again when the player returns to their menu. Menu index
+ * and RefineType share numbering, so the code casts between them freely. Item
  * clicks pass through UpdateSelectedItems and then SetSelectedItems to redraw the window, while
  * menu switches pass through ChangeItemCategory and FilterAndSetData.
  */
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Setting a different type discards the current picks and records the new type as the picks'
-    /// type. Every set, even of the same value, also moves the menu to (int)value.
+    /// type. Every set, even of the same value, also moves the menu to (int)value. The setter does
+    /// not touch mSetAsidePicks; use SwitchPicksTo to change the type without losing the picks.
     /// </summary>
     public RefineType SelectMaterialType
     {
@@ -46,7 +49,7 @@
 
     /// <summary>
     /// Holds the caller's list object itself rather than a copy, so clearing it in
-    /// UpdateSelectedItems empties that same list.
+    /// SwitchPicksTo empties that same list.
     /// </summary>
     private List<ICard> mInitSelectCards;
 
@@ -128,6 +131,13 @@
     /// decide whether the shown menu holds the picks.
     /// </summary>
     private RefineType mTempSelectCardType = RefineType.RT_Equip;
+
+    /// <summary>
+    /// Unfinished picks of the categories that are not the current one, keyed by menu index, which
+    /// is also the RefineType number. An entry is never empty, and the category whose picks are in
+    /// mTempSelectCardsList never has one. Lives only as long as the screen is open.
+    /// </summary>
+    private Dictionary<int, List<ICard>> mSetAsidePicks = new Dictionary<int, List<ICard>>();
 
     #endregion
 
@@ -158,6 +168,9 @@
         EventDelegate.Remove(view.confirmBt.onClick, ConfirmSelectItem);
         view.menuComp.onSeletItemTriggerHandler -= OnSelectMenuItemHandler;
         view.confirmBt.onStateChange -= ConfirmBtnStateChange;
+        // Picks set aside for other categories belong to this visit only. After a confirm they are
+        // forgotten too, because just one category is handed over.
+        mSetAsidePicks.Clear();
         // Clearing here stops UpdateSelectedCard's AddRange from stacking the initial picks on top
         // of leftover ones at the next open.
         mTempSelectCardsList.Clear();
@@ -296,15 +309,9 @@
         }
         else
         {
-            //选中不同的材料类型时，清空以前选中的卡牌
-            if (mInitSelectCards.Count > 0 && (int)mSelectMaterialType != mSelectMenuIndex)
-            {
-                mInitSelectCards.Clear();
-            }
-
-            // Assigning the shown category as the type empties the working list if it held another
-            // category, so picking a hero after equipment starts over.
-            SelectMaterialType = (RefineType)mSelectMenuIndex;
+            // If the working list holds another category, those picks are set aside first, so
+            // picking a hero after equipment keeps the equipment picks for a later return.
+            SwitchPicksTo((RefineType)mSelectMenuIndex);
             if (mTempSelectCardsList.Count < mLimitSelectCount)
             {
                 //因为mSelectMaterialType值更换后 重置了mTempSelectCardsList，所以这里记录当前选中材料的类型
@@ -381,10 +388,64 @@
         }
     }
 
+    /// <summary>
+    /// Stores the working picks under their own category. A copy is stored because the working list
+    /// itself is emptied and reused for the next category. Empty picks are not stored, so an entry
+    /// in mSetAsidePicks always means that there is something to bring back.
+    /// </summary>
+    private void SetPicksAside()
+    {
+        if (mTempSelectCardsList.Count == 0)
+        {
+            return;
+        }
+
+        mSetAsidePicks[(int)mSelectMaterialType] = new List<ICard>(mTempSelectCardsList);
+    }
+
+    /// <summary>
+    /// Makes type the category of the working picks. The picks of the previous category are set
+    /// aside, and the picks set aside earlier for type, if any, fill the working list again. Does
+    /// nothing when type is already the current category.
+    /// </summary>
+    private void SwitchPicksTo(RefineType type)
+    {
+        if (mSelectMaterialType == type)
+        {
+            return;
+        }
+
+        // Must come before both clears below, which would otherwise lose the picks.
+        SetPicksAside();
+
+        //选中不同的材料类型时，清空初始选中的卡牌
+        if (mInitSelectCards.Count > 0)
+        {
+            mInitSelectCards.Clear();
+        }
+
+        // The setter empties the working list and records type as the type of the picks.
+        SelectMaterialType = type;
+
+        List<ICard> picks;
+        if (mSetAsidePicks.TryGetValue((int)type, out picks))
+        {
+            mTempSelectCardsList.AddRange(picks);
+            mSetAsidePicks.Remove((int)type);
+        }
+    }
+
     private void OnSelectMenuItemHandler(int curItemIndex)
     {
         var window = GameView<SelectMaterialWindow>();
         mSelectMenuIndex = curItemIndex;
+        // Returning to a category with picks set aside makes them the working picks again, before
+        // anything is redrawn. Without such picks the working list stays as it is, so only looking
+        // at another category changes nothing.
+        if (mSetAsidePicks.ContainsKey(curItemIndex))
+        {
+            SwitchPicksTo((RefineType)curItemIndex);
+        }
         ChangeItemCategory();
         // Only mode 1 passes the first pick to the left panel; otherwise it passes null.
         window.SetLeftActive(curItemIndex, mSelectOpIndex == 1 && mTempSelectCardsList.Count > 0 ? mTempSelectCardsList[0] : null);
